At the highest wanted levels an incident never gets more than one SWAT helicopter. The cap on SWAT helicopters is a single global number, and there is no way to add a second helicopter that arrives later and only at a higher level. The enum already has an auxiliary SWAT helicopter type, but nothing ever queues it.

I want an optional auxiliary SWAT helicopter. It should be dispatched only after the regular SWAT helicopter has gone out, and only from its own wanted-level threshold. It needs its own cap and its own spawn timing, and it must count like the other helicopters when ground units are capped. With the default settings, behaviour must stay exactly as it is today.

Today CreateSpawnQueueItem tries three things in a fixed order. First a police helicopter, gated by PoliceHeliWantedLevel and MaxPoliceHeliToSpawn. Then a SWAT helicopter, gated by SwatHeliWantedLevel and MaxSwatHeliToSpawn. Then a standard ground unit under the location cap. Each helicopter branch also checks Me.IsWanted or the game's own dispatch assignment. It returns as soon as a helicopter item is produced, so one call queues at most one item. The SpawnType enum lists AuxSwatHelicopter, but CreateHelicopterSpawnItem handles only PoliceHelicopter and SwatHelicopter, and any other value goes to the default branch and returns null. Nothing in this class can ever produce an auxiliary SWAT item.

The only way to get more SWAT air support now is to raise MaxSwatHeliToSpawn. That is a poor tool. Every extra SWAT helicopter then shares the same threshold and the same spawn timing from SwatHeliLVG. Extras are also queued back to back on consecutive calls as soon as level 4 is reached. What is missing is a second, later tier: a helicopter that needs a higher wanted level, needs the first SWAT helicopter to have gone out already, and arrives on its own schedule.

I keep this fully parallel to the existing helicopter types. It gets a new tag, a static LocationVehicleGroup with its own VehicleSpawnInfo, and a static VehicleGroups. It gets public static AuxSwatHeliWantedLevel and MaxAuxSwatHeliToSpawn fields next to the existing ones, an AuxSwatHeliDispatched list, and an AuxSwatHeliSpawnedCount property with the same live-entry filter as the others. Following the existing pattern keeps the class predictable. The fields are public statics like DriveByWantedLevel, so they can later be wired to settings the same way that value is read at startup.

I considered reusing SwatHeliVG for the auxiliary item, but I give it a separate VehicleGroups for a concrete reason. CreateHelicopterSpawnItem empties and refills the shared group on every call and stores it in Storage.VGroupDictionary under its tag. If the auxiliary helicopter used the SWAT group, the next regular SWAT pick would overwrite the vehicle the auxiliary item points at, and the reverse is also true. A separate tag keeps the two pools apart. Helicopters of the same type in different incidents already share one group, and that stays the same. The auxiliary item still draws its dispatch group from SwatHeliList, so no new configuration list has to be filled in by the incident manager. If SwatHeliList is null, the auxiliary branch returns null exactly as the SWAT branch does.

For the new LocationVehicleGroup I copy the fixed distance of 250 and the queue bounds of 1 from the others. The spawn window is later than the SWAT one, 75 to 90. The respawn bounds are written in ascending order, MinRespawn 75 and MaxRespawn 90. I leave the existing groups' respawn values as they stand, because changing them is outside this task.

The gate in CreateSpawnQueueItem sits after the SWAT branch and before the standard unit. It requires all of the following:
- WantedLevel at or above AuxSwatHeliWantedLevel, which is 5 by default.
- At least one entry in SwatHeliDispatched, so the auxiliary helicopter never comes before the primary.
- AuxSwatHeliDispatched.Count below MaxAuxSwatHeliToSpawn.
- The same Me.IsWanted / DT_SwatHelicopter check the SWAT branch uses.

Like the others, the cap compares the raw list size, so entries flagged Delete still count. This matches how the existing helicopter caps behave, and the comment on the caps stays true for the new one.

The default for MaxAuxSwatHeliToSpawn is 0, so the branch's Count < 0 test is always false. Nothing changes unless a user enables the feature. That is also the switch to turn it off again. I prefer that to a negative-threshold convention, because the cap is the knob people are already used to.

The ground-unit cap currently subtracts PoliceHeliSpawnedCount and SwatHeliSpawnedCount from SixStarResponse.CurrentlySpawned, so that helicopters do not take ground slots. An auxiliary helicopter left out of that sum would silently eat a ground slot, so I subtract AuxSwatHeliSpawnedCount as well. With the feature off, that count is always 0 and the cap expression gives the same value as today.

Here is an example with defaults. At WantedLevel 5, with one SWAT helicopter dispatched and MaxAuxSwatHeliToSpawn 0, the new branch is skipped. The call goes on to the ground unit as before. With MaxAuxSwatHeliToSpawn set to 1, the same call queues an auxiliary item and returns it, and the ground unit waits for the next call. At WantedLevel 4 with the cap at 1, nothing changes, because 4 is below the threshold of 5. For the ground cap: with CurrentlySpawned 7 and one live police, SWAT and auxiliary helicopter each, the comparison value is max(UnitsDispatched.Count, 4). Without the new subtraction it would be 5.

In CreateHelicopterSpawnItem the new case sets IncidentSpawnType to SpawnType.AuxSwatHelicopter. That enum value already exists, so the queued item is distinguishable from a regular SWAT helicopter. I still have to check whether the helicopter AI or the spawn queue treats SwatHelicopter specially, for example with rappelling behaviour. If so, AuxSwatHelicopter probably needs the same handling there. That is a follow-up outside this class. IncidentManager probably also calls NewMax on PoliceHeliLVG when the location changes. Whether the auxiliary group needs a similar refresh is worth checking. Its fixed 250 bounds suggest it does not matter much.

I also update the comments this touches. The file header describing the order of attempts now mentions the auxiliary helicopter and its dependency on the SWAT one. The note on the shared VehicleGroups now covers three groups. The comment on a refused helicopter item now says the fall-through can reach the auxiliary helicopter too. Clearing of the dispatched lists lives in IncidentManager and currently covers only the police list. The new list behaves like the SWAT list there, so I leave that alone.

A test should pin down the following:
- With default settings, the sequence of items returned by CreateSpawnQueueItem is identical to today at every wanted level.
- With MaxAuxSwatHeliToSpawn 1 and WantedLevel 5, no auxiliary item appears while SwatHeliDispatched is empty.
- Exactly one auxiliary item appears once a SWAT item exists, with IncidentSpawnType AuxSwatHelicopter and VSpawn tagged separately from the SWAT group.
- A live auxiliary helicopter does not reduce the ground-unit allowance.

@@ -3,7 +3,8 @@
  * involved and the units dispatched for it, and decides which unit to queue next.
  * CreateSpawnQueueItem is the entry point: it yields nothing unless vehicle groups are set, the
  * wanted level is positive, enemies exist and AboutToLoseWanted is false. It then tries a police
- * helicopter, then a SWAT helicopter, then a standard ground unit under the location cap. Each
+ * helicopter, then a SWAT helicopter, then an auxiliary SWAT helicopter (only once a SWAT
+ * helicopter has gone out), then a standard ground unit under the location cap. Each
  * item it creates joins its dispatched list, whose size limits later calls. Helicopter items reuse
  * static vehicle groups shared by every incident.
  */
@@ -21,6 +22,7 @@
     {
         private const string PoliceHeliTag = "police_heli_npc";
         private const string SwatHeliTag = "swat_heli_npc";
+        private const string AuxSwatHeliTag = "aux_swat_heli_npc";
 
         /// <summary>
         /// Static settings shared by every incident; both distances are fixed at 250 and both queue
@@ -51,11 +53,28 @@
         });
 
         /// <summary>
+        /// The auxiliary SWAT helicopter arrives later than the first one.
+        /// </summary>
+        public static readonly LocationVehicleGroup AuxSwatHeliLVG = new LocationVehicleGroup(AuxSwatHeliTag, new VehicleSpawnInfo()
+        {
+            MinDistance = 250,
+            MaxDistance = 250,
+            MinQueue = 1,
+            MaxQueue = 1,
+            MinSpawn = 75,
+            MaxSpawn = 90,
+            MinRespawn = 75,
+            MaxRespawn = 90,
+        });
+
+        /// <summary>
         /// Shared by every incident; CreateHelicopterSpawnItem empties and refills these on each
         /// call, so each holds only the latest chosen helicopter.
         /// </summary>
         private static readonly VehicleGroups PoliceHeliVG = new VehicleGroups(PoliceHeliTag);
         private static readonly VehicleGroups SwatHeliVG = new VehicleGroups(SwatHeliTag);
+        // Kept apart from SwatHeliVG so choosing one SWAT helicopter never replaces the other's vehicle.
+        private static readonly VehicleGroups AuxSwatHeliVG = new VehicleGroups(AuxSwatHeliTag);
 
         /// <summary>
         /// Compared with the raw size of the dispatched lists, so entries flagged Delete still
@@ -63,9 +82,12 @@
         /// </summary>
         public static int MaxPoliceHeliToSpawn = 1;
         public static int MaxSwatHeliToSpawn = 1;
+        // 0 keeps the auxiliary SWAT helicopter disabled.
+        public static int MaxAuxSwatHeliToSpawn = 0;
 
         public static int PoliceHeliWantedLevel = 3;
         public static int SwatHeliWantedLevel = 4;
+        public static int AuxSwatHeliWantedLevel = 5;
 
         /// <summary>
         /// A negative threshold turns drive-bys off; the helicopter threshold of 0 passes at any
@@ -91,6 +113,7 @@
         public readonly List<Spawned> UnitsDispatched = new List<Spawned>();
         public readonly List<Spawned> PoliceHeliDispatched = new List<Spawned>();
         public readonly List<Spawned> SwatHeliDispatched = new List<Spawned>();
+        public readonly List<Spawned> AuxSwatHeliDispatched = new List<Spawned>();
         public List<DispatchGroup> PoliceHeliList = null;
         public List<DispatchGroup> SwatHeliList = null;
 
@@ -118,6 +141,7 @@
         public int UnitsSpawnedCount => UnitsDispatched.Where(s => !s.Delete && s.Vehicle != null).Count();
         public int PoliceHeliSpawnedCount => PoliceHeliDispatched.Where(s => !s.Delete && s.Vehicle != null).Count();
         public int SwatHeliSpawnedCount => SwatHeliDispatched.Where(s => !s.Delete && s.Vehicle != null).Count();
+        public int AuxSwatHeliSpawnedCount => AuxSwatHeliDispatched.Where(s => !s.Delete && s.Vehicle != null).Count();
 
         public bool DriveBysAuthorized => DriveByWantedLevel >= 0 && WantedLevel >= DriveByWantedLevel;
         public bool DriveBysAuthorizedHeli => DriveByWantedLevelHeli >= 0 && WantedLevel >= DriveByWantedLevelHeli;
@@ -185,6 +209,21 @@
                 }
             }
 
+            // The auxiliary SWAT helicopter needs its own threshold and a SWAT helicopter already
+            // dispatched for this incident.
+            if (WantedLevel >= AuxSwatHeliWantedLevel && SwatHeliDispatched.Count > 0 && AuxSwatHeliDispatched.Count < MaxAuxSwatHeliToSpawn)
+            {
+                if (!Me.IsWanted || NativeFunc.GetNumberOfResourcesAssignedToWantedLvl(DispatchType.DT_SwatHelicopter) == 0)
+                {
+                    newUnitDispatch = CreateHelicopterSpawnItem(SpawnType.AuxSwatHelicopter);
+                    if (newUnitDispatch != null)
+                    {
+                        AuxSwatHeliDispatched.Add(newUnitDispatch);
+                        return newUnitDispatch;
+                    }
+                }
+            }
+
             // Below level 3, half the known cops minus (level - 1) is taken off the cap, floored
             // at 0. Example: 10 cops at level 1 gives 5, at level 2 gives 4; level 3 or higher
             // gives 0.
@@ -193,7 +232,7 @@
             // The larger of this incident's dispatch count and the global spawned count without
             // live helicopters must stay below the location cap less copsLostCount. Example: cap 6
             // with copsLostCount 4 allows only 2.
-            if (System.Math.Max(UnitsDispatched.Count, SixStarResponse.CurrentlySpawned - PoliceHeliSpawnedCount - SwatHeliSpawnedCount) < SpawnQueue.GetMaxCapForLocation(LVGList) - copsLostCount)
+            if (System.Math.Max(UnitsDispatched.Count, SixStarResponse.CurrentlySpawned - PoliceHeliSpawnedCount - SwatHeliSpawnedCount - AuxSwatHeliSpawnedCount) < SpawnQueue.GetMaxCapForLocation(LVGList) - copsLostCount)
             {
                 newUnitDispatch = CreateStandardSpawnItem();
                 if (newUnitDispatch != null) UnitsDispatched.Add(newUnitDispatch);
@@ -268,6 +307,14 @@
                     dispatchGroup = SwatHeliList.RandomElement();
                     break;
 
+                case SpawnType.AuxSwatHelicopter:
+                    // Draws from the same SWAT dispatch groups but fills its own vehicle group.
+                    if (SwatHeliList == null) return null;
+                    heliVG = AuxSwatHeliVG;
+                    heliLVG = AuxSwatHeliLVG;
+                    dispatchGroup = SwatHeliList.RandomElement();
+                    break;
+
                 default: return null;
             }
 
@@ -302,7 +349,7 @@
                 newSpawn.VehicleName = newSpawn.Vinfo.VehicleString;
 
             // A refusal returns null, letting CreateSpawnQueueItem fall through to the SWAT
-            // helicopter or the standard unit.
+            // helicopter, the auxiliary SWAT helicopter or the standard unit.
             if (!SpawnQueue.CanSpawnQueuedItem(newSpawn, false)) return null;
             return newSpawn;
         }
